On the world map, taps and swipes are told apart badly. On a device, a finger that moves even one pixel while pressing usually pushes the swipe into its drag phase, and then the release is ignored: the button or level under the finger never runs. In the editor, clicking a button leaves the swipe half-started, so the map can scroll afterwards just from the mouse hovering. Lifting one finger of a two-finger touch starts a swipe.

A release should count as a tap only when the pointer stayed close to where it went down and only one finger was used. Every release should end the gesture. The editor and the device should follow the same rules, so that what the editor shows matches what a phone does.

Today the file reads input in many places, each with its own `Application.isEditor` branch. `DetectInputStart`, `DetectInputEnd`, `GetSelectedObject`, `GetSwipeSpeed` and `GetSwipeAcceleration` all query `Input` directly. In the editor, `startPosition` doubles as the last mouse sample, and both swipe readers overwrite it. On a device, `lastTouchPosition` is written in three branches of `SwipeOperations` but never read. The tap decision lives in `WorldModeControls`. It runs the swipe machine only when there is no hit or the state is `Drag`, and otherwise fires the hit instead of running the machine.

That split causes three separate faults. The first is on a device. In `Begin`, the speed moves 8% of the way toward the acceleration each frame, and `Drag` starts as soon as the speed passes `epsilon`. Take one pixel of vertical movement with deltaTime and smoothDeltaTime near 0.016. `swipeDelta` is (0, -0.005), the acceleration is about (0, -0.31), and the speed after one lerp is about (0, -0.025). Its magnitude is above 0.01 and smaller than the acceleration's, so the state becomes `Drag`. When the finger lifts over a level marker, `GetSelectedObject` does return the marker. But `state == InputState.Drag` sends the frame into `SwipeOperations`, and the tap is lost. Real fingers nearly always jitter by a pixel or two, so device taps are unreliable.

The second fault is in the editor. A click with no movement stays in `Begin`. On the mouse-up frame the hit is non-null and the state is not `Drag`, so the button runs and `SwipeOperations` is skipped for that frame. `DetectInputEnd` in the editor is `GetMouseButtonUp(0)`, which is true only on that frame. So unless the action opens a dialog (dialog mode probably resets the swipe through `ResetSwipe`), the machine stays in `Begin`. Every later frame then feeds mouse movement into `GetSwipeAcceleration` with no button held. Hovering 10 pixels per frame gives an acceleration of about 3.1, and the map starts to scroll.

The third fault is that `DetectInputStart` on a device is true on any frame with exactly one touch. When one finger of a two-finger touch lifts, the remaining finger starts a swipe in the middle of the gesture.

The `Drag` state is the wrong signal for "this was not a tap". It measures whether the speed caught up with the finger, not whether the finger went anywhere. I want a tap to be decided by how far the pointer moved from where it went down, measured over the whole press, so a finger that goes out and comes back is not a tap. A second finger joining also rules out a tap, and so does a touch the system cancelled. With that rule in place, the drag exclusion in `WorldModeControls` can go. A long drag ending over a button is rejected by travel, and a jittery tap is accepted. I pick 20 pixels as the limit and keep it in a constant with a comment.

The other way the code suggests is to patch each fault where it sits. I could add `state = InputState.None` in the tap branch, check `TouchPhase.Began` in `DetectInputStart`, and loosen the `Drag` check. But the faults share a cause: each reader samples `Input` on its own terms, and press, release and position are never tracked as one press. A travel check needs the press position on both platforms, and it needs to know whether a second finger joined in between. That is state across frames, so it belongs in one place.

So `Update` first samples the pointer into one per-frame reading, in both modes. The reading holds pressed, held, released, tap, position, delta and deltaTime. The editor takes the mouse and derives its delta from the previous sampled position. A device takes the first touch, with its own `deltaPosition`, and with its `deltaTime` unless that is about zero, in which case `Time.deltaTime` stands in, as before. A press is seen only when a lone touch begins, which fixes the leftover-finger case. A release is reported exactly once per press. In the editor that is when the button is no longer held, which also recovers from a missed mouse-up. On a device it is when the lone touch ends or is cancelled, or when no touch is left. Only a release with a real lift counts as a tap: `GetMouseButtonUp` in the editor, `TouchPhase.Ended` on a device.

Once the sample exists, the other readers shrink. `DetectInputStart` returns the press flag. `DetectInputEnd` returns "not held". `GetSelectedObject` returns null unless the release is a tap, and then ray-casts from the sampled position. `GetSwipeSpeed` and `GetSwipeAcceleration` scale the sampled delta, flip y, and divide by the sampled duration where they did before. The scattered `startPosition` and `lastTouchPosition` writes in `SwipeOperations` disappear. `startPosition` now means the press position on both platforms. The never-read `lastTouchPosition` becomes the last sampled position, which the editor delta needs, and `ResetSwipe` no longer clears it. If it were zeroed there, the next editor delta after a dialog would be measured from the origin.

`WorldModeControls` now runs `SwipeOperations` on every frame, the release frame included, so each release closes the gesture. After that, if a tap hit something, it resets the swipe and runs the button or marker. The reset is deliberate. A tap is not a swipe, and whatever small speed `Begin` built up should not make the map drift after a level is chosen. A tap that lands while the map is coasting already zeroed the speed in `End`, so the map simply stops. The button-versus-marker logic and the `int.Parse` of the parent name are unchanged.

Back to the examples. The one-pixel jitter on a device releases with a travel of one pixel, which is within 20, and no second finger, so the hit runs. The state goes `Drag` to `End` on the release frame, and the reset then puts it at `None` with zero speed. Today the same press runs nothing. The motionless editor click runs the button, the release moves `Begin` to `End`, and the reset makes it `None`. Hovering afterwards no longer scrolls, because `Begin` needs a press. A 50-pixel drag that ends over a marker runs nothing, as today, and coasts as before.

Some details change in ways a user could notice. On a device, the release frame is now the `Ended` frame, one frame before `touchCount` reaches zero. A drag therefore starts coasting one frame earlier, and that last frame is no longer read as a drag sample. The coasting numbers (`damping`, `rapidDamping`, `epsilon`) are untouched. A very slow drag that stays within 20 pixels now counts as a tap where before it probably did not. Dialogs use the same tap rule, so a swipe released over a dialog button no longer presses it. Two fingers landing in the same frame start nothing. `input` still returns `swipeSpeed`, so the map's scroll code is unaffected.

Some edges need care. A press and release inside one editor frame is both pressed and released, so it is a tap. The "no touches left" release has no single point, so it ends the press but is never a tap. A press that begins while a dialog is open is still tracked, because sampling happens before the mode check. The `lifted` and `liftSeen` flags are assigned in every branch, so the sampler compiles cleanly.

A test should pin these cases down. A release within the limit fires while one beyond it does not, including a press that travels out and back. A second finger cancels the tap, and a cancelled touch never taps. After a tap in world mode the state is `None` with zero speed. Lifting one of two fingers does not enter `Begin`. Editor and device deltas feed the same acceleration, about 3.1 for 10 pixels over 0.016 seconds.

@@ -1,9 +1,12 @@
 /*
  * Turns mouse input in the editor, or single-touch input on a device, into map actions and a
- * scroll speed. Each frame, Update sends taps to the dialog when one is open; otherwise it handles
- * the world map. On the release frame, GetSelectedObject casts a ray along +z from the tapped
- * world point. A hit whose name matches one of the renderer's buttons runs that button by index;
- * any other hit is read as a level marker. Frames with no hit drive a None, Begin, Drag, End state
+ * scroll speed. Each frame, Update first samples the pointer once into a shared reading, so the
+ * editor and the device go through the same code afterwards. It then sends taps to the dialog when
+ * one is open; otherwise it handles the world map. A release counts as a tap only when the pointer
+ * stayed within tapTravelLimit pixels of where it went down and no second finger joined; on such a
+ * release GetSelectedObject casts a ray along +z from the tapped world point. A hit whose name
+ * matches one of the renderer's buttons runs that button by index; any other hit is read as a
+ * level marker. Every frame, the release frame included, drives a None, Begin, Drag, End state
  * machine that produces swipeSpeed. The map reads swipeSpeed through input each frame to scroll.
  */
 using System;
@@ -20,13 +23,47 @@
         /// </summary>
         private InputState state = InputState.None;
         /// <summary>
-        /// Used in the editor only. It holds the mouse position at the last sample, and both swipe
-        /// readers overwrite it on each call, so each reading is a one-frame delta.
+        /// Screen position where the current press went down, on both platforms. The tap check
+        /// measures travel from here.
         /// </summary>
         private Vector2 startPosition = Vector2.zero;
         private Vector2 previousSpeed = Vector2.zero;
         private Vector2 swipeSpeed = Vector2.zero;
-        private Vector2 lastTouchPosition = Vector2.zero;
+        /// <summary>
+        /// Pointer position at the previous sample. The editor derives its per-frame delta from it.
+        /// </summary>
+        private Vector2 lastPointerPosition = Vector2.zero;
+
+        /// <summary>
+        /// One frame of pointer input, taken from the mouse in the editor or from the first touch
+        /// on a device. Everything that reads input in a frame reads this, so all readers agree.
+        /// </summary>
+        private struct PointerSample
+        {
+            public bool pressed;        // the press went down this frame
+            public bool held;           // a press is in progress after this frame
+            public bool released;       // the press ended this frame, reported once per press
+            public bool tap;            // the release is a tap: little travel, one finger, a real lift
+            public Vector2 position;    // screen position in pixels
+            public Vector2 delta;       // movement since the previous frame, in pixels
+            public float deltaTime;     // seconds that delta covers
+        }
+
+        private PointerSample pointer;
+        /// <summary>
+        /// True from the frame a press is seen until its release is reported.
+        /// </summary>
+        private bool pointerDown = false;
+        /// <summary>
+        /// Set once the current press can no longer be a tap: it travelled too far or a second
+        /// finger joined.
+        /// </summary>
+        private bool tapCancelled = false;
+        /// <summary>
+        /// Largest distance in pixels the pointer may travel from startPosition, at any point of
+        /// the press, for its release to count as a tap.
+        /// </summary>
+        private const float tapTravelLimit = 20f;
 
         private const float swipeSpeedCoefficient = 1f;
         /// <summary>
@@ -60,10 +97,14 @@
         #endregion
 
         /// <summary>
-        /// Escape is checked after the mode handling, in both modes.
+        /// The pointer is sampled before anything else, in both modes, so press and release are
+        /// tracked even while a dialog is open. Escape is checked after the mode handling, in both
+        /// modes.
         /// </summary>
         void Update()
         {
+            SamplePointer();
+
             if (worldLogic.mode == WorldDisplayMode.World)
             {
                 WorldModeControls();
@@ -91,8 +132,9 @@
         }
 
         /// <summary>
-        /// Any tapped object goes to the dialog. The swipe is reset on every dialog frame, so world
-        /// mode resumes from rest with no leftover motion.
+        /// A tapped object goes to the dialog; a press that travelled or gained a second finger
+        /// runs nothing when released. The swipe is reset on every dialog frame, so world mode
+        /// resumes from rest with no leftover motion.
         /// </summary>
         private void DialogModeControls()
         {
@@ -110,22 +152,25 @@
         {
             state = InputState.None;
             swipeSpeed = Vector2.zero;
-            lastTouchPosition = Vector2.zero;
         }
 
         private void WorldModeControls()
         {
             selectedObject = GetSelectedObject();
 
-            // GetSelectedObject returns an object only on the release frame, so any other frame,
-            // a release over empty space, or the release that ends a drag, feeds the swipe state
-            // machine.
-            if (!selectedObject || state == InputState.Drag)
-            {
-                SwipeOperations();
-            }
-            else
-            {
+            // The swipe machine sees every frame, the release frame included, so each release
+            // closes the gesture and nothing stays half-pressed after a tap.
+            SwipeOperations();
+
+            // GetSelectedObject returns an object only when a release is a tap, so a drag that
+            // ends over a button or marker never runs it, while a finger that jitters a few pixels
+            // still does.
+            if (selectedObject)
+            {
+                // A tap is not a swipe: whatever speed the press built up is dropped so the map
+                // stays where it was tapped.
+                ResetSwipe();
+
                 // A hit that matches a button object by name runs that button; anything else is
                 // treated as a level marker.
                 int buttonId = GetButtonId(selectedObject);
@@ -162,15 +207,8 @@
             {
                 if (DetectInputStart())
                 {
+                    // The press position and the per-frame delta are kept by SamplePointer.
                     state = InputState.Begin;
-
-                    // The editor keeps a mouse start point; on a device GetSwipeAcceleration reads
-                    // touch deltas instead.
-                    if (Application.isEditor)
-                        startPosition = Input.mousePosition;
-
-                    if (!Application.isEditor)
-                        lastTouchPosition = Input.touches[0].position;
                 }
             }
             else if (state == InputState.Begin && DetectInputEnd())
@@ -191,9 +229,6 @@
                 {
                     state = InputState.Drag;
                 }
-
-                if (!Application.isEditor)
-                    lastTouchPosition = Input.touches[0].position;
             }
             else if (state == InputState.Drag)
             {
@@ -212,11 +247,6 @@
                     else
                         swipeSpeed = sampledSpeed;
                 }
-
-                // touchCount is checked because the frame that ends the drag may have no touches
-                // left.
-                if (!Application.isEditor && Input.touchCount > 0)
-                    lastTouchPosition = Input.touches[0].position;
             }
             else if (state == InputState.End)
             {
@@ -226,9 +256,6 @@
                 {
                     swipeSpeed = Vector2.zero;
                     state = InputState.Begin;
-
-                    if (Application.isEditor)
-                        startPosition = Input.mousePosition;
                 }
                 else if (swipeSpeed.magnitude < epsilon)
                 {
@@ -245,43 +272,96 @@
         }
 
         /// <summary>
-        /// On a device this is true on any frame with exactly one touch, not only the frame the
-        /// touch begins. Two or more fingers never start a swipe.
+        /// On both platforms this is true only on the frame a press goes down; on a device that is
+        /// the frame a lone touch begins. A finger left over after a second one lifts, or two
+        /// fingers landing together, never start a swipe.
         /// </summary>
         private bool DetectInputStart()
         {
+            return pointer.pressed;
+        }
+
+        /// <summary>
+        /// Reads the mouse in the editor, or the first touch on a device, into pointer and tracks
+        /// the press across frames. A release is reported once per press: in the editor when the
+        /// button is no longer held, on a device when the lone touch ends or no touch is left.
+        /// </summary>
+        private void SamplePointer()
+        {
+            PointerSample sample = new PointerSample();
+            bool lifted;
+            bool liftSeen;
+            bool multiTouch = false;
+
             if (Application.isEditor)
             {
-                if (Input.GetMouseButtonDown(0)) return true;
+                sample.position = Input.mousePosition;
+                sample.delta = sample.position - lastPointerPosition;
+                sample.deltaTime = Time.deltaTime;
+                sample.pressed = Input.GetMouseButtonDown(0);
+                lifted = !Input.GetMouseButton(0);
+                liftSeen = Input.GetMouseButtonUp(0);
+            }
+            else if (Input.touchCount > 0)
+            {
+                Touch touch = Input.GetTouch(0);
+
+                sample.position = touch.position;
+                sample.delta = touch.deltaPosition;
+
+                if (!Mathf.Approximately(touch.deltaTime, 0f))
+                    sample.deltaTime = touch.deltaTime;
+                else
+                    sample.deltaTime = Time.deltaTime;
+
+                multiTouch = Input.touchCount > 1;
+                sample.pressed = !multiTouch && touch.phase == TouchPhase.Began;
+                lifted = !multiTouch && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled);
+                // A cancelled touch was not lifted by the user, so it ends the press without a tap.
+                liftSeen = !multiTouch && touch.phase == TouchPhase.Ended;
             }
             else
             {
-                if (Input.touchCount == 1) return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Returns an object only on the frame the mouse button or single touch is released. The
-        /// screen point is converted to world space and probed for a collider.
+                // Every finger is gone without a lone touch ending first, so the press ends but
+                // there is no single point to tap.
+                sample.position = lastPointerPosition;
+                sample.deltaTime = Time.deltaTime;
+                lifted = true;
+                liftSeen = false;
+            }
+
+            if (sample.pressed)
+            {
+                pointerDown = true;
+                tapCancelled = false;
+                startPosition = sample.position;
+            }
+
+            if (pointerDown && (multiTouch || (sample.position - startPosition).magnitude > tapTravelLimit))
+                tapCancelled = true;
+
+            if (pointerDown && lifted)
+            {
+                sample.released = true;
+                sample.tap = liftSeen && !tapCancelled;
+                pointerDown = false;
+            }
+
+            sample.held = pointerDown;
+            lastPointerPosition = sample.position;
+            pointer = sample;
+        }
+
+        /// <summary>
+        /// Returns an object only on the frame a tap is released; a release that travelled, gained
+        /// a second finger or was cancelled returns null. The screen point is converted to world
+        /// space and probed for a collider.
         /// </summary>
         private GameObject GetSelectedObject()
         {
-            Vector3 interactionPoint;
-
-            if (Application.isEditor)
-            {
-                if (Input.GetMouseButtonUp(0)) interactionPoint = Input.mousePosition;
-                else return null;
-            }
-            else
-            {
-                if (Input.touches.Length == 1 && Input.touches[0].phase == TouchPhase.Ended) interactionPoint = Input.touches[0].position;
-                else return null;
-            }
-
-            interactionPoint = mainCamera.camera.ScreenToWorldPoint(interactionPoint);
+            if (!pointer.tap) return null;
+
+            Vector3 interactionPoint = mainCamera.camera.ScreenToWorldPoint(pointer.position);
 
             return GetInteractedObject3dCollider(interactionPoint);
         }
@@ -323,42 +403,23 @@
         }
 
         /// <summary>
-        /// On a device the gesture ends only once every finger is lifted.
+        /// The press is over once no pointer is held: the mouse button is up in the editor, and on
+        /// a device the lone touch has ended or no touch is left. This is also true on frames with
+        /// no press at all.
         /// </summary>
         private bool DetectInputEnd()
         {
-            if (Application.isEditor)
-            {
-                if (Input.GetMouseButtonUp(0)) return true;
-            }
-            else
-            {
-                if (Input.touchCount == 0) return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// In the editor this is the mouse movement since the last sample, and the sample point is
-        /// then reset; on a device it is the touch's own delta. Both are pixels per frame, left
-        /// unscaled because the coefficient is 1, with y flipped.
+            return !pointer.held;
+        }
+
+        /// <summary>
+        /// The pointer's movement since the previous frame in pixels, left unscaled because the
+        /// coefficient is 1, with y flipped. The editor measures it from the last mouse position
+        /// and a device takes the touch's own delta, both in SamplePointer.
         /// </summary>
         private Vector2 GetSwipeSpeed()
         {
-            Vector2 swipeSpeed;
-
-            if (Application.isEditor)
-            {
-                swipeSpeed = new Vector2(Input.mousePosition.x - startPosition.x, Input.mousePosition.y - startPosition.y);
-                swipeSpeed = swipeSpeed * swipeSpeedCoefficient;
-                startPosition = Input.mousePosition;
-            }
-            else
-            {
-                swipeSpeed = Input.touches[0].deltaPosition;
-                swipeSpeed = new Vector2(swipeSpeed.x * swipeSpeedCoefficient, swipeSpeed.y * swipeSpeedCoefficient);
-            }
+            Vector2 swipeSpeed = pointer.delta * swipeSpeedCoefficient;
 
             swipeSpeed.y *= -1f;
 
@@ -367,34 +428,16 @@
 
         /// <summary>
         /// Scales the frame's delta by 0.005 and divides by its duration: 10 pixels over 0.016 s
-        /// gives 0.05 / 0.016 ≈ 3.1. On a device the touch's own deltaTime is used unless it is
-        /// about zero, in which case the frame time stands in.
+        /// gives 0.05 / 0.016 ≈ 3.1. On a device the duration is the touch's own deltaTime unless
+        /// it is about zero, in which case the frame time stands in; the editor uses the frame time.
         /// </summary>
         private Vector2 GetSwipeAcceleration()
         {
-            Vector2 swipeAcceleration;
-
-            if (Application.isEditor)
-            {
-                Vector2 swipeDelta = new Vector2(Input.mousePosition.x - startPosition.x, Input.mousePosition.y - startPosition.y);
-
-                swipeDelta = new Vector2(swipeDelta.x * swipeAccelerationCoefficient, swipeDelta.y * swipeAccelerationCoefficient);
-                swipeDelta.y *= -1f;
-                startPosition = Input.mousePosition;
-                swipeAcceleration = swipeDelta / Time.deltaTime;
-            }
-            else
-            {
-               Vector2 swipeDelta = Input.touches[0].deltaPosition;
-				swipeDelta = new Vector2(swipeDelta.x * swipeAccelerationCoefficient, swipeDelta.y * swipeAccelerationCoefficient);
-				swipeDelta.y *= -1f;
-
-				if(!Mathf.Approximately(Input.GetTouch(0).deltaTime, 0f))
-						swipeAcceleration = swipeDelta / Input.GetTouch(0).deltaTime;
-				else
-						swipeAcceleration = swipeDelta / Time.deltaTime;
-
-            }
+            Vector2 swipeDelta = pointer.delta * swipeAccelerationCoefficient;
+
+            swipeDelta.y *= -1f;
+
+            Vector2 swipeAcceleration = swipeDelta / pointer.deltaTime;
 
             return swipeAcceleration;
         }
